Flattening a block reference loses its attribute values. The result holds copies of the block's attribute definitions, which carry the template's default text, while the values filled in on the reference never appear, whether it is the outer reference or a nested one. For a title block or a tagged symbol that is the wrong text, possibly in the wrong place.

Flattening should return the attribute text the drawing actually shows, as ordinary text at its real position. That includes multi-line and constant attributes. Hidden or blank attributes should give nothing, and attribute definitions should no longer come back. Other geometry stays as it is.

The flattening helper walks the entities of the block definition and, for anything that is not a nested reference, calls ent.Clone(), moves the copy by blockRef.BlockTransform and adds it to enLst. That is right for lines and arcs, because a definition's geometry is what every reference draws. It is wrong for attributes, where the definition holds only a template and each reference owns its own filled-in text.

An AttributeDefinition is an Entity like any other, so it passes through the clone branch. What comes out is a copy of the template: its TextString is the default value, and once such a copy is added to a drawing it normally displays its tag. The reference's AttributeReference objects live in its AttributeCollection, not in the definition, so walking the definition can never reach them. That is the whole cause.

Take a symbol whose definition has an attribute with tag NO, default 0, at (1, 2), inserted at (100, 50) with no scale or rotation, and filled in as P-101. Today the list contains an AttributeDefinition whose text is 0, at (101, 52). The string P-101 appears nowhere in the result. With the new code the list contains a DBText reading P-101 at (101, 52), and no definition at all.

The position matters as much as the text. A user can drag an attribute away from its default place, say to (110, 52), and only the AttributeReference knows that. The template copy would still sit at (101, 52). So I want to take the geometry from the attribute itself, not only its string.

That rules out the smallest fix, which would be to keep cloning the definition and overwrite its text with the value of the matching tag. It would miss moved or restyled attributes, it would be ambiguous if two attributes share a tag, and the result would still be an attribute definition, with the tag display problem intact.

Cloning the AttributeReference is the next candidate. It has the right text and position, but an attribute belongs to a block reference, and a loose one is an awkward thing for a caller to add to a drawing or inspect. Plain text is what flattening ought to mean, so I convert. Both attribute classes derive from DBText, so code that picks DBText out of the list keeps finding single-line text there, now with the real value.

The coordinate spaces need care. Definition entities are in block space and must take the block transform. An attribute on a reference is already placed in the space that contains the reference, so applying BlockTransform again would shift it twice. For the example above that would put P-101 near (201, 102). The attribute texts are therefore gathered after the definition has been walked and go into enLst unmoved.

Nesting then works without extra machinery. Suppose that symbol sits inside a block A inserted at (1000, 0). The recursive call returns P-101 at (101, 52) in A's definition space, and the existing ForEach moves it by A's transform to (1101, 52). It takes A's transform and not the symbol's own. The comment there describes an entity in B as moved by both transforms, which is no longer true of attribute values, so it gains a sentence saying so.

Constant attributes are the exception to skipping definitions. They have no AttributeReference, and their text in the definition is what every reference draws. I convert those from the definition and let them go through the same TransformBy as other geometry. A non-constant definition yields null, and the existing null check on newEnt already leaves it out. If a definition gained an attribute after a reference was inserted, that reference draws nothing for it, and the result now agrees.

Hidden attributes are dropped, since the list should represent what is seen, and so are blank values, which draw nothing and would only leave empty text objects behind. Both rules apply equally to constant definitions and to attributes on references, so the blank test belongs in the shared conversion and the visibility test in each of the two paths leading to it.

Multi-line attributes should not be squashed into one line of DBText. The platform exposes their content as an MText, so I return that, with the general properties taken from the attribute. For single-line text I copy style, normal, height, width factor, oblique, rotation, mirroring and position. The alignment point is set only when the justification is something other than plain left and baseline, because the platform refuses it in that case. The multi-line path deserves a check on a real drawing, including layer and colour.

A caller may pass a reference that has not been added to a database, or one with erased attributes. Opening a null or erased id throws, which would turn a call that works today into a failure, so such ids are passed over. Such a reference gives its geometry but no filled-in values. If converting an attribute raises a Teigha exception, that one is left out and the rest continue, matching how the definition loop treats an entity it cannot copy. The comment on that catch speaks of cloning, so it becomes copying, as constant text now runs there too.

Callers will notice three things: attribute definitions no longer appear, attribute text comes as DBText or MText, and the values on a reference follow the entities from its definition. Any code that looks for AttributeDefinition in the result would stop finding it, which probably nobody wants to rely on but still has to be checked. The signature stays the same. The opening comment also needs to say that only public helpers manage their own transaction, since the new private one borrows the flattening helper's.

A test should flatten the NO symbol and expect exactly one text, P-101, at (101, 52), and no AttributeDefinition. It should repeat that with the attribute dragged to (110, 52), and with the symbol nested in A, expecting (1101, 52). Further cases are a constant attribute, which must follow the block transform, a hidden one and a blank one, which must give nothing, a centred one, whose alignment point must survive, and a multi-line one, which must come back as MText. A block without attributes should give the same entities as before.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers for block references in a Teigha drawing database. They flatten a block's
  * contents into transformed entity copies, read, write and list attribute values by tag, check a
- * candidate symbol name and fetch a reference's insertion point. Each helper that reads the
+ * candidate symbol name and fetch a reference's insertion point. Each public helper that reads the
  * database opens its own transaction and commits it before returning, so none of them needs a
  * transaction from the caller. The attribute and insertion-point helpers use the working database
  * rather than the reference's own. The flattening helper calls itself for each nested reference
- * and builds its result from the innermost block outwards.
+ * and builds its result from the innermost block outwards. It turns the attribute values that a
+ * reference shows into plain text and leaves the attribute definitions behind them out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
         /// </summary>
         /// <param name="blockRef"></param>
         /// <param name="db"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Loose copies of what the reference draws, nested blocks included. Visible attribute values
+        /// come as DBText, or as MText when multi-line; attribute definitions are never returned.
+        /// </returns>
         public static List<Entity> GetEntitiesInBlockRecursively(this BlockReference blockRef, Database db) {
             List<Entity> enLst = new List<Entity>();
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
@@ -52,7 +56,8 @@
                             // The recursive call opens its own transaction nested inside this one.
                             // For a reference A that holds a reference B, an entity in B is first
                             // cloned and moved by B's transform inside the call, and then moved by
-                            // A's transform here.
+                            // A's transform here. B's attribute values are already placed in A's
+                            // definition, so A's transform is the only one of the two they take.
                             var lst = GetEntitiesInBlockRecursively(innerRef, db);
                             lst.ForEach(nested => nested.TransformBy(blockRef.BlockTransform));
                             enLst.AddRange(lst);
@@ -60,9 +65,12 @@
 
                         else {
                             try {
-                                // Cloning leaves the block definition's entities untouched, and
-                                // only the copies are moved by the block transform.
-                                var newEnt = ent.Clone() as Entity;
+                                // Copying leaves the block definition's entities untouched, and
+                                // only the copies are moved by the block transform. An attribute
+                                // definition is a template and gives a copy only when constant.
+                                var newEnt = ent is AttributeDefinition attDef
+                                    ? getConstantText(attDef)
+                                    : ent.Clone() as Entity;
                                 if (newEnt != null) {
                                     newEnt.TransformBy(blockRef.BlockTransform);
                                     enLst.Add(newEnt);
@@ -70,7 +78,7 @@
 
                             }
                             catch (Teigha.Runtime.Exception ex) {
-                                // Any Teigha exception raised while cloning or transforming is
+                                // Any Teigha exception raised while copying or transforming is
                                 // caught whatever its status. That entity is left out and the loop
                                 // goes on to the next one.
                                 if (ex.ErrorStatus == ErrorStatus.NotImplementedYet)
@@ -80,12 +88,82 @@
                         }
                     }
                 }
+                // The filled-in values belong to the reference, not to its definition.
+                enLst.AddRange(getAttTexts(blockRef, tr));
                 tr.Commit();
             }
             return enLst;
         }
 
 
+
+        /// <summary>
+        /// Plain text copies of the attribute values a reference shows. An attribute is already placed
+        /// in the space that holds the reference, so the copies must not take its block transform.
+        /// </summary>
+        private static List<Entity> getAttTexts(BlockReference blockRef, Transaction tr) {
+            var lst = new List<Entity>();
+            AttributeCollection attributeCollection = blockRef.AttributeCollection;
+            if (attributeCollection == null) return lst;
+
+            foreach (ObjectId id in attributeCollection) {
+                // A reference outside any database has no attribute ids that can be opened.
+                if (id.IsNull || id.IsErased) continue;
+                var att = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
+                if (att == null || att.Invisible) continue;
+                try {
+                    var text = toPlainText(att, att.IsMTextAttribute ? att.MTextAttribute : null);
+                    if (text != null) lst.Add(text);
+                }
+                catch (Teigha.Runtime.Exception) {
+                    // An attribute that cannot be converted is left out, like any other entity.
+                    continue;
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// The text of a constant attribute, still in block space. Null for a hidden definition and
+        /// for one whose value is filled in on each reference.
+        /// </summary>
+        private static Entity getConstantText(AttributeDefinition attDef) {
+            if (!attDef.Constant || attDef.Invisible) return null;
+            return toPlainText(attDef, attDef.IsMTextAttributeDefinition ? attDef.MTextAttributeDefinition : null);
+        }
+
+        /// <summary>
+        /// Turns an attribute into ordinary text. The multi-line content, when there is any, is used
+        /// in place of a single-line copy. Null when the text is blank.
+        /// </summary>
+        private static Entity toPlainText(DBText source, MText multiLine) {
+            if (string.IsNullOrEmpty(source.TextString)) return null;
+            if (multiLine != null) {
+                multiLine.SetPropertiesFrom(source);
+                return multiLine;
+            }
+
+            var text = new DBText();
+            text.SetPropertiesFrom(source);
+            text.TextStyleId = source.TextStyleId;
+            text.Normal = source.Normal;
+            text.Thickness = source.Thickness;
+            text.Height = source.Height;
+            text.WidthFactor = source.WidthFactor;
+            text.Oblique = source.Oblique;
+            text.Rotation = source.Rotation;
+            text.IsMirroredInX = source.IsMirroredInX;
+            text.IsMirroredInY = source.IsMirroredInY;
+            text.TextString = source.TextString;
+            text.Position = source.Position;
+            // Left-baseline text has no alignment point, and setting one on it throws.
+            if (source.HorizontalMode != TextHorizontalMode.TextLeft || source.VerticalMode != TextVerticalMode.TextBase) {
+                text.HorizontalMode = source.HorizontalMode;
+                text.VerticalMode = source.VerticalMode;
+                text.AlignmentPoint = source.AlignmentPoint;
+            }
+            return text;
+        }
 
         /// <summary>
         /// 是否符合要求的块名
